Building a UdtIOHyoshiInf from another UdtIOHyoshiInf goes through the general copy by member name, although both sides are the same class and nothing needs matching up. The cover creation screen does this for every row each time it gathers its input data, so the cost grows with the size of the estimate. Copying between two rows of this type should avoid the per-row matching work. The copied values must be identical to today's, a null source must still give a default row, and every other kind of source must keep behaving exactly as it does now.

The copy constructor does one thing when source is not null: it hands source and this to DataObjectProperty.CopyProperties. That helper takes two plain objects, so it knows nothing at compile time about either side. It probably walks the properties by reflection, pairs them by name, and reads and writes each one through PropertyInfo, boxing every int, long, bool and decimal on the way.

For a mixed pair that generality earns its keep. The comment in the constructor describes copying in from a UdtIOHyoshiDetail, where only some members line up and BUKEN_NO even differs in nullability. For a pair of UdtIOHyoshiInf rows it buys nothing, because every member has itself as its counterpart. Yet that is the case the program runs per row: the update code on the cover creation screen projects each HyoshiKihon through this constructor into an array, and HyoshiKihon is itself a UdtIOHyoshiInf.

So I want a direct path for the same-type case and the existing call for everything else. The direct path is a private method with one plain assignment per member. It needs no lookup by name and no boxing, and it is easy to read against the property list.

I considered making the copy faster inside DataObjectProperty, for instance by compiling a copier per type pair. That would help other row classes too, but it changes a shared helper whose exact rules on mismatched types I would have to reproduce, such as what it does with an int? going into an int. Keeping the special case here means those rules are never touched.

I also considered writing the backing fields directly, which would skip the comparison and the OnPropertyChanged call. No handler can be subscribed to an object still under construction, so it looks free. However, OnPropertyChanged is not declared in this class, and it may do more than raise an event, such as marking the row as modified. Going through the setters keeps that effect as it probably is today, and the reflection is most likely the larger cost anyway.

The type test has to be exact on both sides. If this is a class derived from UdtIOHyoshiInf, the present call receives the derived object and may well fill its additional members, which a hand-written list here would miss. If source is a derived object, it could hide a member with its own version. Comparing GetType() with typeof(UdtIOHyoshiInf) for both keeps those cases on CopyProperties; a simple "is" check on source would not.

There is a subtler risk: the class is partial and inherits from KUserDataTypeBase, so another part or the base could carry a writable public property that the list does not know. Silently dropping such a value would be worse than being slow. I therefore check once, when the type is initialised, that every writable public instance property is one the direct copy covers, and keep the answer in a static bool. If anything is uncovered, the constructor uses CopyProperties as before.

That check also protects later maintenance. Someone who adds a property and forgets the copy gets a correct but slower row rather than a wrong one. The price is that the fast path can switch itself off without a sound, so it still has to be checked that KUserDataTypeBase has no writable public property today. If it has one, this constructor gains nothing until that member is covered. The reflection in the check runs once per process and not once per row, so its cost disappears behind the first few copies.

Take a source with HYOSHI_NO 3, UCHIWAKE_NO 120, UPDATE_CD "U" and SURYO_KETA_KBN 2.0. Under the present lines those four values, and the remaining defaults, all pass through CopyProperties and should arrive as 3, 120, "U" and 2.0. Under the new lines both types match, the four values are assigned through their setters, and the result is the same. The scale of the decimal survives too: the new row starts with null, which differs from 2.0, so the value is stored as it stands and the rule that 2 and 2.0 compare equal never comes into play.

Now take a UdtIOHyoshiDetail with HYOSHI_NO 3. The present lines call CopyProperties, and so do the new ones, because source.GetType() is not UdtIOHyoshiInf. A null source never enters the block in either version and leaves the defaults alone. A source row whose members are all at their defaults is also harmless: each setter sees an equal value and does nothing.

The new static member and the private methods carry no DataMember attribute, so the data contract of the row stays as it is. The check needs System.Linq and System.Reflection, both from the standard library. The header remarks describe how the row behaves, so I add a sentence there on the two ways of copying, since a reader adding a member needs to know the list exists.

A test should give every writable public property a distinct non-default value by reflection, copy the row, and compare each one, so that a name entered in the check without its assignment is caught. It should also assert that the check itself succeeds for the current class, because that is the only visible sign of the fast path being lost. Beyond that, I would pin a small derived class with one additional property, a UdtIOHyoshiDetail source and a null source, comparing each result with what CopyProperties alone produces. Changing the copy afterwards must leave the source row untouched, which follows from every member being a value or a string.

@@ -6,8 +6,13 @@
  * absent. OYA_UCHIWAKE_NO and UCHIWAKE_NO are both long?, so the two compare directly.
  * SURYO_KETA_KBN is decimal?, so 2 and 2.0 compare equal and replacing one with the other raises
  * no notification.
+ * A copy from another row of exactly this type assigns the members one by one; any other source
+ * goes through the by-name copy in DataObjectProperty. A member added to the row belongs in both
+ * lists at the end of the class, or same-type copies fall back to the slower by-name copy.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -19,6 +24,11 @@
     public partial class UdtIOHyoshiInf : KUserDataTypeBase
     {
         /// <summary>
+        /// 同型コピーで全項目を直接代入できるかどうか（型ごとに一度だけ判定）
+        /// </summary>
+        private static readonly bool _direct_copy_flg = IsDirectCopyComplete();
+
+        /// <summary>
         /// 物件No
         /// </summary>
         [DataMember]
@@ -132,6 +142,17 @@
             // real values, so code receiving such a row cannot tell it was built from nothing.
             if (source != null)
             {
+                // Rows are mostly copied from rows of this same type, one call per row, so that
+                // case skips the by-name matching. Both types must match exactly: a derived class
+                // may have members that only the by-name copy knows about.
+                if (_direct_copy_flg
+                    && source.GetType() == typeof(UdtIOHyoshiInf)
+                    && this.GetType() == typeof(UdtIOHyoshiInf))
+                {
+                    this.CopyFromSameType((UdtIOHyoshiInf)source);
+                    return;
+                }
+
                 // Copying in from a UdtIOHyoshiDetail lines up HYOSHI_NO, KARI_UCHIWAKE_NO,
                 // UCHIWAKE_NO and UPDATE_CD with identical types, but BUKEN_NO is int here against
                 // int? there. KEI_KBN, OYA_UCHIWAKE_NO, DISP_NO, ZOKUSEI_CD, SHUMOKU_CD,
@@ -140,5 +161,51 @@
                 DataObjectProperty.CopyProperties(source, this);
             }
         }
+
+        /// <summary>
+        /// 同じ型の行から全項目を直接写す
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        private void CopyFromSameType(UdtIOHyoshiInf source)
+        {
+            // Assign through the setters so that OnPropertyChanged is still called.
+            this.BUKEN_NO = source.BUKEN_NO;
+            this.DISP_NO = source.DISP_NO;
+            this.HYOSHI_NO = source.HYOSHI_NO;
+            this.KARI_UCHIWAKE_NO = source.KARI_UCHIWAKE_NO;
+            this.KEI_KBN = source.KEI_KBN;
+            this.OYA_UCHIWAKE_NO = source.OYA_UCHIWAKE_NO;
+            this.PRINT_AUTOKIGO_SKIP_FLG = source.PRINT_AUTOKIGO_SKIP_FLG;
+            this.UCHIWAKE_NO = source.UCHIWAKE_NO;
+            this.UCHIWAKE_SHUBETSU_KBN = source.UCHIWAKE_SHUBETSU_KBN;
+            this.UPDATE_CD = source.UPDATE_CD;
+            this.ZOKUSEI_CD = source.ZOKUSEI_CD;
+            this.SHUMOKU_CD = source.SHUMOKU_CD;
+            this.KAMOKU_CD = source.KAMOKU_CD;
+            this.SAIMOKU_CD = source.SAIMOKU_CD;
+            this.PRT_KINTOWARI_KBN = source.PRT_KINTOWARI_KBN;
+            this.SURYO_KETA_KBN = source.SURYO_KETA_KBN;
+        }
+
+        /// <summary>
+        /// 書込可能な公開項目がすべてCopyFromSameTypeの対象かどうかを判定する
+        /// </summary>
+        /// <returns>すべて対象ならtrue</returns>
+        private static bool IsDirectCopyComplete()
+        {
+            // Keep in step with the assignments in CopyFromSameType.
+            string[] copied =
+            {
+                nameof(BUKEN_NO), nameof(DISP_NO), nameof(HYOSHI_NO), nameof(KARI_UCHIWAKE_NO),
+                nameof(KEI_KBN), nameof(OYA_UCHIWAKE_NO), nameof(PRINT_AUTOKIGO_SKIP_FLG), nameof(UCHIWAKE_NO),
+                nameof(UCHIWAKE_SHUBETSU_KBN), nameof(UPDATE_CD), nameof(ZOKUSEI_CD), nameof(SHUMOKU_CD),
+                nameof(KAMOKU_CD), nameof(SAIMOKU_CD), nameof(PRT_KINTOWARI_KBN), nameof(SURYO_KETA_KBN)
+            };
+
+            return typeof(UdtIOHyoshiInf)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite)
+                .All(p => copied.Contains(p.Name));
+        }
     }
 }
